The mail forwarding contract reads a contact's configurations one centre at a time. Anyone who needs several centres has to write the loop, deal with repeated centre numbers and keep track of which answer belongs to which centre. Let a caller ask for a set of centre numbers at once and get each centre's own response back, matched to its number, with cancellation honoured. Existing calls and the implementing service must keep working unchanged.

The contract's own summary states the shape of the gap: GetMfaConfigurations gives the countries where the contact has a configuration, and GetMfaConfigurationsForCentre narrows that to a single centre number. Nothing sits between the two. A caller with three centre numbers has to make three calls, remember which response came from which centre, and decide what to do about a number that appears twice. That bookkeeping belongs next to the contract, because every such caller would need the same answers.

The obvious place is a fifth member on IMailForwardingSettingsRemoteService, but the sealed class MailForwardingSettingsRemoteService implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check for every target. An extension method needs neither. It is built entirely on the single centre call, so the service, its registration and the present view model calls stay as they are.

The result should be a dictionary from centre number to ResponseData, not one flattened sequence of MfaConfiguration. A flat sequence would lose the link to the centre, and it would force me to invent one overall response out of several. ResponseData probably carries failure details as well as data, so I hand each one over untouched and let the caller judge centre by centre. If the underlying call throws, the exception reaches the caller and no partial result comes back.

Take the centre numbers 12, 7 and 12. With the present contract, a plain loop asks for 12 twice and leaves the caller with three responses to pair up by position. With the new method, Distinct reduces the input to 12 and 7, two calls are made, and the result has exactly two entries, found under 12 and 7. An empty set makes no call and gives an empty dictionary, which seems the natural answer and needs no special branch.

I read the centres one after another instead of starting them all and awaiting Task.WhenAll. The service is registered as a singleton, and whether it tolerates overlapping requests still has to be checked, so the sequential form is the careful choice, at the price of a longer wait when there are many centres. It also gives cancellation a clear meaning: the token is checked before each centre and passed into each call, so once it is cancelled no further centre is started. The documentation should say that this surfaces as an OperationCanceledException, since a caller used to inspecting a response might not expect it.

Distinct needs the System.Linq import, and the interface summary should point to the new helper, because an extension class is easy to miss when reading the contract. Tests with a fake service should pin down that 12, 7, 12 produces two calls and two entries, that each entry holds the very response the fake returned for that number, that an empty input makes no call, and that cancelling during the first centre keeps the second from being requested.

@@ -1,6 +1,7 @@
 using GalroNex.Pantheon.Core.Abstractions.Data;
 using GalroNex.Pantheon.Models.Models.ServiceSettings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +11,9 @@
     /// Contract for mail forwarding settings of the current contact. Which contact is used comes
     /// from the jwt token claim, not from any parameter. GetMfaConfigurations returns only the
     /// countries where the contact has a configuration, and GetMfaConfigurationsForCentre narrows
-    /// that down to a single centre number. The update takes no CancellationToken and returns the
+    /// that down to a single centre number. To read several centres in one call, use
+    /// <see cref="MailForwardingSettingsRemoteServiceExtensions.GetMfaConfigurationsForCentres"/>.
+    /// The update takes no CancellationToken and returns the
     /// configuration as the server stored it.
     /// </summary>
     public interface IMailForwardingSettingsRemoteService
@@ -46,4 +49,34 @@
         /// <returns>updated mail forward configuration.</returns>
         Task<ResponseData<MfaConfiguration>> UpdateMfaConfiguration(MfaConfiguration mfaConfiguration);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IMailForwardingSettingsRemoteService"/>.
+    /// </summary>
+    public static class MailForwardingSettingsRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Get the mail forward configurations of the current contact for several centres.
+        /// Centres are read one after another, and a repeated centre number is read only once.
+        /// Throws <see cref="System.OperationCanceledException"/> if cancelled before a centre is read.
+        /// </summary>
+        /// <param name="service">Service to read the configurations from.</param>
+        /// <param name="centreNumbers">Numbers of the centres to get configurations for.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>the response of each centre, keyed by centre number.</returns>
+        public static async Task<IReadOnlyDictionary<int, ResponseData<IEnumerable<MfaConfiguration>>>> GetMfaConfigurationsForCentres(
+            this IMailForwardingSettingsRemoteService service,
+            IEnumerable<int> centreNumbers,
+            CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<int, ResponseData<IEnumerable<MfaConfiguration>>>();
+            foreach (var centreNumber in centreNumbers.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[centreNumber] = await service.GetMfaConfigurationsForCentre(centreNumber, cancellationToken).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
